The HUD has no answer to the device's own navigation. On Android the hardware back button does nothing. It neither closes the tutorial, satellite or pause panel on top nor pauses the game when nothing is open. Sending the app to the background also leaves the game running when the player comes back.

Back should close the panel shown most recently, or open the pause panel when none is shown. It should not touch the game over screen, blocked input or the universe map. Going to the background should bring up the pause panel.

The manager already does the bookkeeping for pausing. Six panels report show and hide through their events. OnShowPanel adds the panel to panelStack and calls GameManager.Instance.PauseGame(true) when the list goes from empty to non-empty. OnHidePanel does the reverse. Nothing outside those events ever drives the list. Opening and closing happen only through OpenPanel and ClosePanel, called by other code or buttons. No path starts from the device itself. Pressing the back key, which Unity reports as KeyCode.Escape on Android, does nothing at all, and neither does the app losing focus.

Despite its name, panelStack is not really a stack. OnShowPanel only adds a panel when Contains says it is missing. If Tutorial and Pause are listed in that order and Tutorial is shown again, the list stays [Tutorial, Pause]. The last entry is then not the panel the player looked at last. A back key that closes "the top" needs a true top, so the order has to be fixed first.

I will keep the list as it is and keep its ordering right in OnShowPanel. I will not add a second structure beside it. The method will remove the panel and then add it, instead of testing Contains. A panel that is not listed simply gets appended, as today. A listed panel moves to the end. The count taken before the change still works for the pause transition. Re-showing a listed panel leaves the count unchanged and non-zero, so PauseGame(true) is not called again. A new first panel takes the count from 0 to 1 and pauses exactly as before. OnHidePanel needs no change, because Remove does not care about position. I will reword the comment that credited Contains with preventing duplicates.

The back handling will be a public method, so that an on-screen back button can be wired to it in the Inspector as well. A new Update will call it on Input.GetKeyDown(KeyCode.Escape). It runs only on the surviving singleton, because a duplicate destroys its whole GameObject in Awake before anything else happens. Key polling in Update still works while the game is paused. The existing flash coroutines already assume time may be stopped, since they wait with CoroutineScheduler.WaitForRealSeconds.

The method applies its checks in a fixed order. First, while blockInputPanel is Active it returns at once. A panel meant to swallow input should swallow navigation too. Next, if panelStack is empty, it opens the pause panel through OpenPanel(UIPanelType.Pause). That gives the usual mobile "back means pause" behaviour and reuses the normal show event, so pausing still flows through OnShowPanel. Otherwise it takes the last entry and calls Activate(false) on it. The panel's hide event then removes it, and when it was the last one the game resumes.

Two kinds of panel must not be dismissed this way. The game over panel is the first: closing it with back would drop the player into a running, lost game with nothing on screen. If gameOverPanel is anywhere in the list, back does nothing, even when Pause sits on top of it. The second kind is any panel not fully shown yet. When the top panel's State is not UIPanel.UIState.Active, I ignore the press. Panels slide, and a quick double press should not close the one beneath before the first has finished moving. It probably still has to be checked whether UIPanel raises OnHide at the start or at the end of its slide. The state check covers the window where the panel is still listed, either way.

The universe map sits outside this list. It is toggled by the "UniverseMap" message, and OnUniverseMap reacts by setting inputPanel to the opposite of the map's state, hiding newMap and telling UniverseManager. Other listeners probably react to the same message. So calling OnUniverseMap(false) from the back key would close the map for this class alone and could leave the rest out of step. I will record the state in a new private flag set at the top of OnUniverseMap. Back will not open Pause while the flag is set and no panel is listed, so Pause is never stacked over the map. Closing the map stays with whatever sends that message.

For backgrounding I will use OnApplicationPause(bool). When it reports true, no panel is listed and input is not blocked, it opens the pause panel. On return the player then finds a paused game with the pause panel up, not one already running. I will not check the map flag here. Pausing over the map on the way out does no harm, because the pause panel is a normal listed panel with its own way back. If any panel is already listed the game is already paused, so opening Pause is unnecessary. That includes game over, where bringing Pause up would also be wrong.

Here are examples. Suppose nothing is shown and the player presses back. Today nothing happens. With the new code, Back finds an empty list and opens Pause. OnShowPanel sees a count of 0 becoming 1 and calls PauseGame(true). A second press finds [Pause] with Pause Active and closes it. OnHidePanel sees 1 becoming 0 and calls PauseGame(false).

Now suppose Tutorial, then Pause, then Tutorial again is shown. Today the list ends as [Tutorial, Pause], and a top-based close would pick Pause although Tutorial is in front. With the new ordering the list is [Pause, Tutorial], and back closes Tutorial first.

Callers keep everything they get today. OpenPanel with a string or an enum, ClosePanel, the counters and the star refresh are untouched. The test that opens "Tutorial" and closes it with the enum still works. The list holds the same set of panels as before, and only their order changes. PauseGame is still called only on the empty and non-empty transitions. What changes visibly is the new public method, Escape now doing something, and the pause panel appearing after the app is backgrounded.

I will also update the header comment and the panelStack summary, since they describe the list and its uses. The header now has to mention the order, the back key and the backgrounding behaviour.

The panel tests should pin down several cases. Back with nothing listed opens Pause and pauses the game. Back with Tutorial listed and Active hides it and resumes the game. Back does nothing while gameOverPanel is listed or blockInputPanel is Active. Back does nothing while the map flag is set and nothing is listed. Re-showing a listed panel moves it to the end without a second PauseGame(true). OnApplicationPause(true) opens Pause only when the list is empty.

@@ -1,8 +1,10 @@
 /*
  * A singleton HUD controller that survives scene loads and shows bubble and life counts, star
  * icons and a set of sliding panels. Six panels report show and hide to it through their events.
- * It keeps a list of shown panels, pausing the game when the first one opens and resuming when the
- * last one closes. Messenger messages switch the touch controls between on-foot and lander actions
+ * It keeps a list of shown panels in the order they were shown, pausing the game when the first one
+ * opens and resuming when the last one closes. The back key closes the newest of them or opens the
+ * pause panel, and the pause panel also opens when the app is sent to the background.
+ * Messenger messages switch the touch controls between on-foot and lander actions
  * and toggle the universe map. After each level load, a coroutine waits until the player is near
  * the current world system and then refreshes the star icons.
  */
@@ -61,9 +63,16 @@
 
 	/// <summary>
 	/// Only the six panels registered in Awake ever enter this list, so blockInputPanel,
-	/// radarPanel, adsPanel and inputPanel never pause the game.
+	/// radarPanel, adsPanel and inputPanel never pause the game. The list is kept in the order
+	/// the panels were last shown, so its last entry is the panel on top, the one the back key
+	/// closes.
 	/// </summary>
 	private List<UIPanel> panelStack = new List<UIPanel>();
+
+	/// <summary>
+	/// Set while the universe map is open, so the back key doesn't stack the pause panel over it.
+	/// </summary>
+	private bool universeMapActive;
 
 	#region SINGLETON CONSTRUCTOR
 	private static UIManager s_Instance = null;
@@ -124,6 +133,21 @@
 	void OnDestroy() {
 		if(s_Instance == this) {
 			s_Instance = null;
+		}
+	}
+
+	void Update() {
+		// On Android the hardware back button arrives as the Escape key.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Leaving the app brings the pause panel up, so the player returns to a paused game rather
+		// than one already running. With any panel listed the game is paused already.
+		if (paused && panelStack.Count == 0 && blockInputPanel.State != UIPanel.UIState.Active) {
+			OpenPanel(UIPanelType.Pause);
 		}
 	}
 
@@ -277,11 +301,11 @@
 	void OnShowPanel(UIPanel panel) {
 		// Taking the count first means PauseGame(true) is called only on the change from empty to
 		// non-empty. Opening Pause while Tutorial is shown adds Pause to the list without pausing
-		// again, and Contains stops duplicates.
+		// again. A panel shown again while still listed is moved to the end rather than added
+		// twice, so the last entry is always the panel shown most recently.
 		int panels = panelStack.Count;
-		if (!panelStack.Contains(panel)) {
-			panelStack.Add(panel);
-		}
+		panelStack.Remove(panel);
+		panelStack.Add(panel);
 		if (panels == 0 && panelStack.Count > 0) {
 			GameManager.Instance.PauseGame(true);
 		}
@@ -294,6 +318,40 @@
 		if (panels > 0 && panelStack.Count == 0) {
 			GameManager.Instance.PauseGame(false);
 		}
+	}
+
+	/// <summary>
+	/// Answers the back key and any on-screen back button wired to it. Closes the panel shown
+	/// most recently, or opens Pause when no panel is listed. Does nothing while input is
+	/// blocked, while the game over panel is listed or while the top panel is not fully shown.
+	/// With no panel listed it also does nothing while the universe map is open.
+	/// </summary>
+	public void Back() {
+		// Blocked input blocks navigation too.
+		if (blockInputPanel.State == UIPanel.UIState.Active) {
+			return;
+		}
+		if (panelStack.Count == 0) {
+			// The universe map is opened and closed through its own message, so the back key
+			// leaves it alone instead of stacking Pause on top of it.
+			if (!universeMapActive) {
+				OpenPanel(UIPanelType.Pause);
+			}
+			return;
+		}
+		// Game over has to be answered with its own buttons, even when Pause sits above it.
+		if (panelStack.Contains(gameOverPanel)) {
+			return;
+		}
+		UIPanel top = panelStack[panelStack.Count - 1];
+		// A panel still sliding is left alone, so a quick second press doesn't reach the panel
+		// beneath it.
+		if (top.State != UIPanel.UIState.Active) {
+			return;
+		}
+		// Hiding fires OnHide, which takes the panel off the list and resumes the game if it was
+		// the last one.
+		top.Activate(false);
 	}
 
 	void OnLanderControl(bool control) {
@@ -312,6 +370,7 @@
 	}
 
 	void OnUniverseMap(bool active) {
+		universeMapActive = active;
 		inputPanel.Activate(!active);
 		// The new-map indicator is hidden whenever the map is opened or closed.
 		newMap.SetActive(false);
